The checkpoint swap decides whether the checkpoint manager is usable in two separate places, once before swapping and once before restoring. It also spells out the same null-or-destroyed test for every game object it touches. If those copies drift apart, a swap could go in under one rule and fail to be undone under another. The rule should be stated once, with swap and restore behaving exactly as they do today.

SwapPrefix and Restore both need a usable CheckpointManager, and each works that out for itself in the same three steps: ask whether the singleton instance exists, fetch it, then reject it if it is a null reference or a destroyed Unity object. The prefix also applies that last test to __instance and to its Npc, so the long double-cast condition appears four times. The comment explaining why both halves are needed sits above only the first of them. The two manager lookups matter most, because they guard opposite ends of one operation: if the prefix accepts a manager that Restore later refuses, WesternCheckpoint keeps the exchanged value.

I want two small private helpers. IsMissing takes a UnityEngine.Object and holds the null-or-destroyed test together with its explanation. LiveManager performs the singleton lookup and returns either a usable manager or null. Since the parameter of IsMissing is typed as UnityEngine.Object, a plain == null inside it resolves to Unity's own equality, so the casts are no longer needed. I keep the separate is null check in front so that a true null reference never reaches that operator, as now.

I considered one helper that also wraps the write to WesternCheckpoint, since that lambda appears on both sides. I am leaving it alone: the prefix hands it to BeginSwap beside a getter and Restore hands it to EndSwap, and each reads clearly next to its call. Moving the whole prefix guard into a helper would not help either, because Restore has no behaviour or NPC to examine. Order matters too. The prefix must still check the behaviour, then the NPC, then the manager, and Restore must still return on an unswapped state before it touches the singleton.

Take a manager that has been destroyed while its managed wrapper is still referenced, with InstanceExists still true. Today manager is null gives false, the Unity comparison gives true, and the prefix returns true with __state left at None. With the helpers, IsMissing gives true for the same reasons, LiveManager returns null, and the prefix again returns true with None. If InstanceExists is false, both forms stop before reading Instance. For a live manager, LiveManager returns that same object, and the lambdas capture it just as they capture the local today. In Restore, a state whose Swapped is false returns at the first line in both forms.

The helpers are called inside the existing try blocks, so anything the lookup throws surfaces in the same place as before. Apply keeps its signature, and its caller simply returns the result, so nothing changes there. A test should pin three things: a missing or destroyed manager leaves the state at None, an unswapped state never reaches the singleton, and a swapped state with a live manager gets its reference back. These checks probably need the game runtime, because the types involved are native wrappers.

@@ -70,14 +70,11 @@
         __state = OcCheckpointSwap.None;
         try
         {
-            // The C# check catches a null reference; the cast check uses Unity's equality, which
-            // also reports destroyed objects as null.
-            if (__instance is null || (UnityEngine.Object)__instance == (UnityEngine.Object)null) return true;
+            if (IsMissing(__instance)) return true;
             var npc = __instance.Npc;
-            if (npc is null || (UnityEngine.Object)npc == (UnityEngine.Object)null) return true;
-            if (!NetworkSingleton<CheckpointManager>.InstanceExists) return true;
-            var manager = NetworkSingleton<CheckpointManager>.Instance;
-            if (manager is null || (UnityEngine.Object)manager == (UnityEngine.Object)null) return true;
+            if (IsMissing(npc)) return true;
+            var manager = LiveManager();
+            if (manager is null) return true;
             // The NPC's native pointer is the key, so it must match the value passed to MapClone
             // at bind time.
             __state = OcCheckpointSwapState.BeginSwap(((Il2CppObjectBase)npc).Pointer.ToInt64(), __instance.AssignedCheckpoint,
@@ -100,14 +97,26 @@
     // Runs even if the original body throws, so the manager field is always put back.
     private static void SwapFinalizer(OcCheckpointSwap __state) => Restore(__state);
 
+    // The C# check catches a null reference; the == check uses Unity's equality, which
+    // also reports destroyed objects as null.
+    private static bool IsMissing(UnityEngine.Object? obj) => obj is null || obj == null;
+
+    // The one rule for a usable manager, shared by swap and restore so both ends agree.
+    // Null when the singleton is absent or already destroyed.
+    private static CheckpointManager? LiveManager()
+    {
+        if (!NetworkSingleton<CheckpointManager>.InstanceExists) return null;
+        var manager = NetworkSingleton<CheckpointManager>.Instance;
+        return IsMissing(manager) ? null : manager;
+    }
+
     private static void Restore(OcCheckpointSwap swap)
     {
         try
         {
             if (swap is null || !swap.Swapped) return; // not-swapped paths must not touch the manager singleton
-            if (!NetworkSingleton<CheckpointManager>.InstanceExists) return;
-            var manager = NetworkSingleton<CheckpointManager>.Instance;
-            if (manager is null || (UnityEngine.Object)manager == (UnityEngine.Object)null) return;
+            var manager = LiveManager();
+            if (manager is null) return;
             if (OcCheckpointSwapState.EndSwap(swap, v => manager.WesternCheckpoint = (RoadCheckpoint)v!)) return;
             // Warns once per process; the flag is never reset.
             if (_restoreWarned) return;
